A clip started with PlayLoop does not repeat as requested. Only the first pass uses the requested speed, and accessories ignore that speed even then. An accessory that plays the clip under its own prefixed name loses it on the first replay, and one without the clip stops the accessories after it from replaying. A finish listener that starts a different loop can also see the old clip come back over it. Every pass should match the first in speed and clip, on the character and its accessories, and a finished loop must never override a newer one.

PlayLoop promises a clip that repeats, and its arguments describe the whole loop: a count, a delay between passes and a speed. The count and the delay are stored in fields, but play_speed is used only on the spot, for the state's speed and for runAniDuration. Nothing remembers it once the first pass is over, so a later pass has no way to honour it.

ReplayForLoop shows the result. It assigns CurrentAnimationState, and the comment in PlayLoop says that the setter resets speed to 1. It then sets runAniDuration to the plain clip length. The existing summary even describes this as what happens. Take a 2 second clip with play_speed 2. The first pass runs at speed 2 with a runAniDuration of 1, while each replay runs at speed 1 with a runAniDuration of 2. The character visibly slows to half speed after the first pass, and the time between passes grows with it.

Accessories have the same trouble earlier. PlayLoop forwards the call to them with a literal 1f instead of play_speed, so with the same clip the body finishes in 1 second while an accessory needs 2. Today the two fall back into step on the replay, only because the body also drops to speed 1. If I fixed the body alone, the mismatch would last for the whole loop, so both have to change together.

The second defect is the name. On the first pass an accessory goes through PlayLoop, which tries its own aniNamePrefix before the bare name. On a replay it gets the parent's name and indexes anistateTable with it directly. Suppose the body plays "idle" and an accessory with prefix "x_" has only "x_idle". The first pass finds "x_idle", but the replay looks up "idle" and the dictionary throws KeyNotFoundException. If the accessory has both clips, nothing throws, but it silently switches from "x_idle" to "idle".

That exception does more harm than one missing animation, because it leaves the foreach. Every accessory after the failing one keeps its old pose, and whatever the method does after the loop is skipped too. An accessory with no matching clip at all triggers the same thing, although PlayLoop treats that case calmly by returning false. The replay runs from a timer, and the exception is probably swallowed there, which would make this hard to notice; that still has to be checked.

The third defect sits in AdvanceTime, where the next replay is decided. The test reads maxLoopCount and currentLoopCount after the finish listeners and the per-play callback have run. wrap_mode, on the other hand, is the finished clip's mode. If a listener has called PlayLoop in the meantime, the counters already belong to the new loop while the decision is still about the old clip.

A concrete case is a non-looping "attack1" whose finish callback calls PlayLoop( "idle" ) with the default arguments. PlayLoop leaves maxLoopCount at 9999 and currentLoopCount at 0, so the present test passes, currentLoopCount goes to 1, and a replay of "attack1" is scheduled with the new loop's 0.7 second delay. The character starts idling and then jumps back into the attack. With the new test the idle state is current, so nothing is scheduled for "attack1" and the idle loop keeps its full count.

For that decision I test whether CurrentAnimationState is set once the callbacks have returned. The finish branch clears the state before it notifies anyone, so a state at this point means something newer has started. Copying the counters before the callbacks is the other obvious way, but it would also schedule a replay after a listener had deliberately ended the loop. Reading the live counters together with the state handles both. If the listener's PlayLoop fails because the clip is unknown, it changes nothing, the state stays null, and the original loop continues.

For the speed I add a loopPlaySpeed field next to loopDelaySec, since it has the same lifetime. I could pass it as an extra parameter to ReplayForLoop instead, but that method is protected and a derived class may call it, so I keep its signature. The parent copies its own loopPlaySpeed to each accessory before replaying it. That way an accessory attached between two passes also runs at the right speed instead of at whatever its field last held.

The root of this is that the first pass and the replay are two separate pieces of code doing nearly the same work. I put that work into one method, StartLoopPass, which takes the name and the fade. PlayLoop calls it with fade_sec and ReplayForLoop calls it with 0f. A fade of zero or less goes straight to Stop and Play, which is exactly how a replay starts now, so replays still cut in without a fade. On the first pass, a clip already playing is still restarted, and the cap at 80% of the clip length stays.

The name lookup becomes FindAniName, which returns the prefixed name, then the bare one, or null. PlayLoop uses it for its own request, and the replay asks each accessory for its name through it. I do not resolve the name again for the controller that owns the loop. It already has the exact name that played, and if aniNamePrefix changes between passes, resolving again could switch the clip halfway through the loop. An accessory that gets null is skipped with continue, so the others still replay.

Callers who leave play_speed at 1 get the same timing as before. One caller of PlayLoop spells out a speed of 1, a delay of 0.7 and a count of 9999, and nothing changes there. The visible differences are replays that keep a non-default speed, accessories that follow it from the first pass, and replays that now reach every accessory. Listeners that look at the speed when a pass begins will probably see the requested value on replays too, where they now see 1.

I leave odd speeds alone. A play_speed of 0 already gives an infinite runAniDuration, so the first pass never finishes by the clock and no replay follows. Clamping it would be a new rule for the argument, and the problem here is only that later passes do not match the first.

Tests should cover four things. A 2 second non-looping clip at play_speed 2 should have speed 2 and finish after 1 second on the first pass and on a replay, on the body and on an accessory. An accessory with prefix "x_" and only "x_idle" should play "x_idle" on both passes. With three accessories, where the middle one lacks the clip, the third should still replay. And a finish callback that starts another loop should leave that loop current after the delay, with none of its count used up.

@@ -367,7 +367,12 @@
 				// Replays are scheduled only for non-looping clips started by PlayLoop. Example:
 				// loop_count 3 counts 0→1→2→3, giving the first play plus three replays, each
 				// scheduled through MuInterval under LoopIntervalKey.
-				if( wrap_mode != WrapMode.Loop && maxLoopCount > 0 && currentLoopCount < maxLoopCount )
+				// The counters belong to the finished clip only while no state is current. A listener
+				// or callback that started another PlayLoop has already put its own counters here,
+				// and its clip must not be replaced by a replay of this one.
+				bool is_replaced = CurrentAnimationState != null;
+
+				if( !is_replaced && wrap_mode != WrapMode.Loop && maxLoopCount > 0 && currentLoopCount < maxLoopCount )
 				{
 					currentLoopCount++;
 					
@@ -439,16 +444,15 @@
 
 	/// <summary>
 	/// Starts a clip that AdvanceTime replays after it ends, up to loop_count times, with
-	/// play_speed for the first run. Returns false, changing nothing, if neither the prefixed nor
-	/// the bare name is known. A fade of 0 or less cuts straight to the clip.
+	/// play_speed for every pass, here and on the accessories. Returns false, changing nothing, if
+	/// neither the prefixed nor the bare name is known. A fade of 0 or less cuts straight to the
+	/// clip.
 	/// </summary>
 	public bool PlayLoop( string action_name , float fade_sec=0.1f , int loop_count=9999 , float loop_delay_sec=0.7f , float play_speed=1f )
 	{
-		string prefix_action_name = aniNamePrefix + action_name;
-		
-		if( anistateTable.ContainsKey( prefix_action_name ) ){ action_name = prefix_action_name; }
-		
-		if( !anistateTable.ContainsKey( action_name ) )
+		action_name = FindAniName( action_name );
+		
+		if( action_name == null )
 		{
 			return false;
 		}
@@ -463,38 +467,9 @@
 		maxLoopCount = Mathf.Clamp( loop_count , 0 , int.MaxValue );
 		currentLoopCount = 0;
 		loopDelaySec = loop_delay_sec;
-		
-		CurrentAnimationState = anistateTable[ action_name ];
-		// Set after the assignment, because the setter resets speed to 1.
-		CurrentAnimationState.speed = play_speed;
-		
-		FBXAnimation.clip = CurrentAnimationState.clip;
-		
-		// Example: a 2 s clip at play_speed 2 gives runAniDuration 1, and with aniPlaySpeed 1 the
-		// elapsed clock reaches it after 1 real second.
-		runAniDuration = CurrentAnimationState.length / play_speed;
-		
-		// A clip already playing is restarted with Stop and Play rather than cross-faded into
-		// itself.
-		if( FBXAnimation.IsPlaying(action_name) )
-		{
-			FBXAnimation.Stop();
-			FBXAnimation.Play( action_name );
-		}
-		else
-		{
-			if( fade_sec <= 0f )
-			{
-				FBXAnimation.Stop();
-				FBXAnimation.Play( action_name );
-			}
-			else
-			{
-				// The fade is capped at 80% of the clip length, e.g. a 0.1 s fade on a 0.1 s clip
-				// becomes 0.08 s.
-				FBXAnimation.CrossFade( action_name , Mathf.Min( fade_sec , CurrentAnimationState.length*0.8f ) );
-			}
-		}
+		loopPlaySpeed = play_speed;
+		
+		StartLoopPass( action_name , fade_sec );
 
 
 		if( !IsAccesoryMode )
@@ -509,8 +484,8 @@
 				if( ch == this || !ch.IsAccesoryMode ){ continue; }
 
 				 // Followers get the resolved name, so they need a clip under exactly that name or
-				 // their own prefix form; their first run uses speed 1.
-				 ch.PlayLoop( action_name , fade_sec , loop_count , loop_delay_sec , 1f );
+				 // their own prefix form; they run at the same speed as this controller.
+				 ch.PlayLoop( action_name , fade_sec , loop_count , loop_delay_sec , play_speed );
 			}
 		}
 
@@ -523,19 +498,56 @@
 	}
 	
 	/// <summary>
-	/// Restarts the clip for the next loop pass and leaves the loop counters and finish callback
-	/// untouched. The setter puts speed back to 1 and runAniDuration is the raw clip length.
+	/// Name this controller plays a loop request under: the prefixed name if such a clip exists,
+	/// else the bare name, else null.
+	/// </summary>
+	private string FindAniName( string action_name )
+	{
+		string prefix_action_name = aniNamePrefix + action_name;
+		
+		if( anistateTable.ContainsKey( prefix_action_name ) ){ return prefix_action_name; }
+		
+		return anistateTable.ContainsKey( action_name ) ? action_name : null;
+	}
+
+	/// <summary>
+	/// Starts one pass of a loop at loopPlaySpeed, the first pass as well as every replay.
+	/// action_name must already be a name from the table.
+	/// </summary>
+	private void StartLoopPass( string action_name , float fade_sec )
+	{
+		CurrentAnimationState = anistateTable[ action_name ];
+		// Set after the assignment, because the setter resets speed to 1.
+		CurrentAnimationState.speed = loopPlaySpeed;
+		
+		FBXAnimation.clip = CurrentAnimationState.clip;
+		
+		// Example: a 2 s clip at loopPlaySpeed 2 gives runAniDuration 1, and with aniPlaySpeed 1
+		// the elapsed clock reaches it after 1 real second.
+		runAniDuration = CurrentAnimationState.length / loopPlaySpeed;
+		
+		// A clip already playing is restarted with Stop and Play rather than cross-faded into
+		// itself.
+		if( fade_sec <= 0f || FBXAnimation.IsPlaying(action_name) )
+		{
+			FBXAnimation.Stop();
+			FBXAnimation.Play( action_name );
+		}
+		else
+		{
+			// The fade is capped at 80% of the clip length, e.g. a 0.1 s fade on a 0.1 s clip
+			// becomes 0.08 s.
+			FBXAnimation.CrossFade( action_name , Mathf.Min( fade_sec , CurrentAnimationState.length*0.8f ) );
+		}
+	}
+
+	/// <summary>
+	/// Restarts the clip for the next loop pass, without a fade and at the speed given to PlayLoop,
+	/// and leaves the loop counters and finish callback untouched.
 	/// </summary>
 	protected void ReplayForLoop( string action_name )
 	{
-		CurrentAnimationState = anistateTable[ action_name ];
-		
-		FBXAnimation.clip = CurrentAnimationState.clip;
-		
-		runAniDuration = CurrentAnimationState.length;
-		
-		FBXAnimation.Stop();
-		FBXAnimation.Play( action_name );
+		StartLoopPass( action_name , 0f );
 		
 		if( !IsAccesoryMode )
 		{
@@ -545,7 +557,14 @@
 			{
 				if( ch == this || !ch.IsAccesoryMode ){ continue; }
 				
-				ch.ReplayForLoop( action_name );
+				string ch_action_name = ch.FindAniName( action_name );
+				
+				// Same rule as the first pass: an accessory that does not know the clip sits the
+				// loop out, and the others still replay.
+				if( ch_action_name == null ){ continue; }
+				
+				ch.loopPlaySpeed = loopPlaySpeed;
+				ch.ReplayForLoop( ch_action_name );
 			}
 		}
 
@@ -949,6 +968,10 @@
 	private int							currentLoopCount;
 	private float						loopDelaySec;
 	/// <summary>
+	/// Speed of every pass of the current PlayLoop, replays included.
+	/// </summary>
+	private float						loopPlaySpeed = 1f;
+	/// <summary>
 	/// Last skill clip requested; it becomes idle on fallback.
 	/// </summary>
 	public string						aname;
